Sign lookups only work when the caller passes the item name in exact lowercase with a lowercase language suffix. "Shark_e" throws a missing-key error, and "shark_E" silently shows nothing. Lookups should ignore case in both the name and the suffix, so callers need not normalise names first.

SetSignText splits its argument into a name and a two-character suffix. The suffix is compared with "_c", "_e", "_f" and "_g" using plain string equality, and the name indexes one of four dictionaries. Those dictionaries use the default comparer, and their keys are the lowercase entries of the SignGrp arrays. Callers build the argument as TrackName plus a language suffix. If TrackName comes from an object or asset name, it is probably capitalised like "Shark" or "FireTruck". Under the present lines, "Shark_e" gives nameStr "Shark", and EnglishTextDic["Shark"] throws KeyNotFoundException. "shark_E" gives languageStr "_E", which matches no branch, so the text is left as it was with no sign of why.

I want both halves of the key to be case-blind. For the name, the simplest way is to build the four dictionaries with System.StringComparer.OrdinalIgnoreCase. Lowercasing nameStr before each lookup would also work, but it would be repeated in four branches and would tie correctness to the keys staying lowercase. The comparer keeps the stored keys exactly as they are, and Clear in UpdateSignText keeps the comparer, so nothing there needs to change. The eight keys in each group are distinct even when case is ignored, so Add still never meets a duplicate. I fully qualify the comparer instead of importing System, so unqualified names like Object or Random cannot become ambiguous with UnityEngine in this file later. For the suffix, lowercasing languageStr with ToLowerInvariant keeps the existing branch comparisons unchanged. The invariant form also avoids culture-specific surprises, such as the Turkish dotless i.

Under the new lines, "Shark_e" shows "Shark" and "shark_E" shows "Shark" as well. "shark_e" still shows "Shark" as before. A suffix like "_x" or "_X" still leaves the text unchanged. A name from another scene's group still throws as today, because this change is only about case. The doc comments on the dictionaries and on SetSignText currently imply exact lowercase matching, so both need rewording. A test should pin down mixed-case names, an uppercase suffix, and that an unknown suffix still leaves the text alone.

@@ -20,12 +20,13 @@
 	private int languageNum = -1;
 
 	/// <summary>
-	/// Keys are the lowercase names from the current scene's group only.
-	/// </summary>
-	Dictionary<string, string> ChineseTextDic = new Dictionary<string, string>();
-	Dictionary<string, string> EnglishTextDic = new Dictionary<string, string>();
-	Dictionary<string, string> FrenchTextDic = new Dictionary<string, string>();
-	Dictionary<string, string> GermanTextDic = new Dictionary<string, string>();
+	/// Keys are the lowercase names from the current scene's group only. Lookups ignore case, so
+	/// "Shark" finds the same entry as "shark".
+	/// </summary>
+	Dictionary<string, string> ChineseTextDic = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+	Dictionary<string, string> EnglishTextDic = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+	Dictionary<string, string> FrenchTextDic = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+	Dictionary<string, string> GermanTextDic = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
 	private Text signText;
 
@@ -106,15 +107,17 @@
 	}
 
 	/// <summary>
-	/// For example, "shark_e" splits into "shark" and "_e" and shows "Shark". The key must be in
-	/// the current scene's group, loaded by UpdateSignText, and a suffix other than _c, _e, _f or
-	/// _g leaves the text unchanged. Input shorter than two characters throws in Substring.
+	/// For example, "shark_e" splits into "shark" and "_e" and shows "Shark". The name and the
+	/// suffix are matched without regard to case, so "Shark_E" shows "Shark" too. The key must be
+	/// in the current scene's group, loaded by UpdateSignText, and a suffix other than _c, _e, _f
+	/// or _g in any case leaves the text unchanged. Input shorter than two characters throws in
+	/// Substring.
 	/// </summary>
 	public void SetSignText(string str) {
 
 		string nameStr = str.Substring(0, str.Length - 2);
 
-		string languageStr = str.Substring(str.Length - 2);
+		string languageStr = str.Substring(str.Length - 2).ToLowerInvariant();
 
 		if(languageStr == "_c") {
 
